The prize wheel's saved data can crash the game when it is read back. A Day_Turn entry that is short or unreadable, or whose numbers come back as something other than a boxed int, makes reading or updating the daily counts throw. A last turn time string that is not a number does the same. Damaged or short saved values should read as 0, like missing ones. An out-of-range slot index should log an error and do nothing (reads give 0), whether or not data is saved. The stored two-number layout must stay the same.

Every read of the wheel's stored data assumes the saved value is well formed. getDayTurn deserializes the Day_Turn string, casts the result straight to object[], then unboxes objAry[v] with (int). setDayTurn does the same deserialization and writes objAry[v] = d into whatever array came back. getLastTurnTime hands the stored string to double.Parse. None of these steps is defended. A saved value that differs even slightly from what the code expects becomes an exception in code that runs as part of normal play.

There are several ways this goes wrong. If the stored array has fewer than two elements, objAry[1] throws IndexOutOfRangeException in both the getter and the setter. If the JSON cannot be parsed, or parses to something other than an array, the direct (object[]) cast throws. The unboxing cast (int) only succeeds when the element is exactly a boxed int. Many JSON deserializers hand back numbers as long or double, and JsonParseClass probably does in some cases. A boxed long then fails with InvalidCastException, even though the number itself is fine. For the last turn time, any string double.Parse rejects throws FormatException.

Index handling is also inconsistent. With no saved data, setDayTurn rejects a slot other than 0 or 1 by logging "设置数据错误" and returning. With saved data, the same bad index throws from objAry[v] = d. getDayTurn with a bad index returns 0 when nothing is saved and throws when something is. The outcome depends on saved state rather than on the argument.

My plan is to route all Day_Turn access through one reader and one writer. The reader always returns a two-slot int array. It starts from zeros. If the key exists, it tries to deserialize, accepts the result only if it is an object[], and copies as many slots as exist, converting each one with System.Convert.ToInt32. A null or unconvertible element becomes 0. A deserialization exception is caught and logged, and the pair stays at zeros. The writer turns the two ints back into an object[] of length 2 and serializes it with JsonParseClass.jsonSerializeObject. For well-formed data the stored text keeps its current shape: a JSON array of two integers under the same key.

I considered patching each method in place, for example adding a length check in getDayTurn and a try/catch around the cast in setDayTurn. That would spread the same three repairs across two methods, and the setter's two branches would still build the pair in two different ways. The present setter already has separate v == 0 and v == 1 branches that do nothing but place d in one slot of a fresh pair. Once the reader starts from zeros, those branches fold into one path: read, assign days[v] = d, write. A zero-filled pair with d in slot v is exactly what those branches produce today, so a player with no saved data gets the same stored result.

Slot validation moves to the top of both public methods through a small range check against a two-slot constant. setDayTurn keeps its existing message "设置数据错误" and early return, which now apply whether or not data exists. getDayTurn logs a matching read error and returns 0. That matches what it already returns for a bad index when nothing is saved. This is the one change a caller could notice with well-formed data: getDayTurn or setDayTurn with an index outside 0 and 1 no longer throws once data has been saved.

For the last turn time I replace double.Parse with double.TryParse on the same string, with no culture argument. Both use the current culture, so every string that parses today parses to the same value. A failure is logged and yields 0, the same value getLastTurnTime already returns when the key is missing. setLastTurnTime is left alone because its stored text must not change. The caller probably compares this value with the current time. A 0 then looks like a turn long ago, which is the same state a player has with no saved time at all.

Here are two examples. With "[2, 7]" saved and deserialized as boxed ints, getDayTurn(1) returns 7 before and after the change. setDayTurn(0, 5) stores "[5, 7]" in both cases. With "[2]" saved, getDayTurn(1) today throws IndexOutOfRangeException. Under the new code it returns 0, and setDayTurn(1, 4) stores "[2, 4]" instead of throwing. If the elements come back as boxed longs, getDayTurn(0) on "[2, 7]" currently throws InvalidCastException and will return 2.

There are edge cases. An array longer than two elements is read for its first two slots, and any extra elements are dropped on the next write. Today the setter would carry them along, but nothing in this class ever writes more than two, so this only affects damaged data. A double such as 3.0 converts to 3. Convert.ToInt32 rounds a fractional value rather than failing, which is acceptable for a day counter. A string element such as "3" converts as well. A number outside the int range fails conversion and reads as 0.

The reader keeps GameDataManage.isHaveId(cStr.Day_Turn) as its existence test, exactly as getDayTurn and setDayTurn use it now, so the choice between seeded and saved data does not move. The turn count methods and initMData need no change. initMData calls setDayTurn(0, 1), and that still stores a pair with 1 in slot 0 and 0 in slot 1 for a new player. Known callers that seed with initMData and then call setDayTurn(1, 4), addTurnCount and setTurnCount go through the same public signatures, and their results with well-formed data stay as they are.

The file header says the last turn time is read with double.Parse. That stops being true, so I update it to say double.TryParse and add that damaged or short saved values read as 0. The comment above the old cast, which explains that the unboxing needs a boxed int, goes away with the cast. The comment about a fresh pair holding d at slot v and 0 in the other slot is restated in setDayTurn, above the read and assignment.

Tests should pin down the following. A saved "[2]" reads 0 from slot 1 and becomes "[2, 4]" after setDayTurn(1, 4). An unparseable Day_Turn string reads 0 from both slots, and a following set writes a clean pair. getDayTurn(2) and setDayTurn(-1, 5) return 0 or do nothing, with saved data present, instead of throwing. A garbage Day_LastTurnTimer string makes getLastTurnTime return 0. Finally, with well-formed data the round trip of every existing call gives the same numbers as before.

@@ -1,8 +1,8 @@
 /*
  * Stores the prize wheel's daily data in PlayerPrefs. It keeps a turn count, the last turn time as
- * a string read with double.Parse, and a two-slot array under Day_Turn serialized by
+ * a string read with double.TryParse, and a two-slot array under Day_Turn serialized by
  * JsonParseClass. A stored turn count marks an existing player, so initMData seeds the data only
- * once.
+ * once. Damaged or short saved values read as 0 instead of throwing.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 /// </summary>
 public class OS_turn
 {
+    // Day_Turn always stores exactly two slots.
+    const int DayTurnSlots = 2;
+
     public void initMData()
     {
         if (isNewPlayer())
@@ -42,47 +45,29 @@
 
     public int getDayTurn(int v)
     {
-        int a = 0;
-        if (GameDataManage.isHaveId(cStr.Day_Turn))
+        if (!isDayTurnSlot(v))
         {
-            string jsonData = PlayerPrefs.GetString(cStr.Day_Turn);
-            object[] objAry = (object[])JsonParseClass.jsonDeserializeObject(jsonData);
-            // The unboxing cast needs the slot to deserialize as a boxed int; a missing key reads
-            // as 0.
-            a = (int)objAry[v];
+            Debug.LogError("读取数据错误");
+            return 0;
         }
 
-        return a;
+        // A missing key, unreadable JSON or a short array all read as 0.
+        int[] days = readDayTurns();
+        return days[v];
     }
 
     public void setDayTurn(int v, int d)
     {
-        object[] objAry;
-        if (GameDataManage.isHaveId(cStr.Day_Turn))
+        if (!isDayTurnSlot(v))
         {
-            string jsonData = PlayerPrefs.GetString(cStr.Day_Turn);
-            objAry = (object[])JsonParseClass.jsonDeserializeObject(jsonData);
-            objAry[v] = d;
-        }
-        else
-        {
-            if (v == 0)
-            {
-                // Without saved data, a new pair holds d at slot v and 0 in the other slot.
-                objAry = new object[2] { d, 0 };
-            }
-            else if (v == 1)
-            {
-                objAry = new object[2] { 0, d };
-            }
-            else
-            {
-                Debug.LogError("设置数据错误");
-                return;
-            }
+            Debug.LogError("设置数据错误");
+            return;
         }
 
-        PlayerPrefs.SetString(cStr.Day_Turn, JsonParseClass.jsonSerializeObject(objAry));
+        // Without saved data the pair starts as [0, 0], so d lands at slot v and the other slot stays 0.
+        int[] days = readDayTurns();
+        days[v] = d;
+        writeDayTurns(days);
     }
 
     public int getTurnCount()
@@ -106,7 +91,12 @@
         if (PlayerPrefs.HasKey(cStr.Day_LastTurnTimer))
         {
             string s = PlayerPrefs.GetString(cStr.Day_LastTurnTimer);
-            v = double.Parse(s);
+            if (!double.TryParse(s, out v))
+            {
+                // An unreadable time reads as 0, the same as a missing key.
+                Debug.LogError("上次转盘时间数据错误: " + s);
+                v = 0;
+            }
         }
         return v;
     }
@@ -137,4 +127,63 @@
     {
         return !PlayerPrefs.HasKey(cStr.Day_NumberOfTurns);
     }
+
+    bool isDayTurnSlot(int v)
+    {
+        return v >= 0 && v < DayTurnSlots;
+    }
+
+    int[] readDayTurns()
+    {
+        int[] days = new int[DayTurnSlots];
+        if (!GameDataManage.isHaveId(cStr.Day_Turn))
+        {
+            return days;
+        }
+
+        string jsonData = PlayerPrefs.GetString(cStr.Day_Turn);
+        object[] objAry = null;
+        try
+        {
+            objAry = JsonParseClass.jsonDeserializeObject(jsonData) as object[];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("转盘数据解析错误: " + e.Message);
+        }
+
+        if (objAry == null)
+        {
+            return days;
+        }
+
+        for (int i = 0; i < days.Length && i < objAry.Length; i++)
+        {
+            days[i] = toSlotValue(objAry[i]);
+        }
+        return days;
+    }
+
+    void writeDayTurns(int[] days)
+    {
+        object[] objAry = new object[DayTurnSlots];
+        for (int i = 0; i < DayTurnSlots; i++)
+        {
+            objAry[i] = days[i];
+        }
+        PlayerPrefs.SetString(cStr.Day_Turn, JsonParseClass.jsonSerializeObject(objAry));
+    }
+
+    int toSlotValue(object o)
+    {
+        // The deserializer may hand back int, long, double or string for a number.
+        try
+        {
+            return System.Convert.ToInt32(o);
+        }
+        catch (System.Exception)
+        {
+            return 0;
+        }
+    }
 }
